The rune enchant popup lets one enchant go out more than once or go out wrong. Clicking the button again during the half-second charge starts another request, so a quick double click can spend stones and jewels twice. A rune with no next enchant level shows dashes but can still be sent, checked against costs left over from the previous rune. Closing or switching runes mid-charge still sends the request, for whatever rune is shown by then. The gauge also shows full while idle. One click should mean one enchant of the rune that was shown, and the gauge should show only real progress.

Right now ClickEnchantBtn runs three checks before calling StartCoroutine("REQ_EnchantRune"): the explain slot's table must have iEnchant below 10, the player must have at least m_iNeedEnchantStone stones, and at least m_iNeedJewel jewels. Nothing records that an enchant has already started. The coroutine waits 0.5 seconds, polls the server layer every 0.1 seconds while isSending() is true, and then posts the request. Each click starts its own coroutine. Say a player clicks at t=0 and again at t=0.2. Both coroutines pass the checks against the same totals. The second one waits behind the first in the polling loop, then sends its own request, so the enchant runs twice. That is the most serious problem, because it spends currency the player did not mean to spend.

The second gap is in UpdateWindow. When Find_NextEnchat_RNT_Table returns null, the else branch shows dashes and the comment there says the stored costs keep their previous values. ClickEnchantBtn never learns that the rune has no next level. It only rejects iEnchant >= 10, so a rune that stops earlier still gets through. On a first open the long fields are still 0. Then "stones < 0" is false and "jewels >= 0" is true, so the request is sent for a rune the window itself presents as finished. On a later open it is checked against the previous rune's prices. The true branch also reads pREPT without checking it. A missing cost row for a level that does have a next table would throw inside UpdateWindow rather than show the rune as not enchantable.

Third, the coroutine reads m_pCharInvenData and m_EnchantRuneSlotIndex only when it builds the dictionary, after the half second and after any polling. Both fields are rewritten by OpenWindow. If the player opens another rune's enchant window during the charge, the request goes out for the new rune. The player clicked on the old one. Closing the window does not stop the coroutine either, so a charge that is visibly abandoned still sends.

Fourth, the gauge. Update sets m_EnchantGauge.value to (Time.time - m_fEnchantStartTime) / 0.5 on every frame while the window is visible. m_fEnchantStartTime starts at 0.0. Opened 30 seconds into the session, that gives 60, which the slider presumably clamps to full, so an idle window shows a full gauge. After an enchant finishes, the value grows without bound again.

All four come from the same missing piece: the window has no idea where an enchant is in its life. So I want an explicit state rather than four separate patches. A private EnchantState enum with Idle, Charging and Sending, held in m_EnchantState, covers it. Charging runs from the click until the request is handed to the server layer. That includes the polling loop, because nothing has left the client yet. Sending runs from the moment the WWW is created until the answer has been parsed. I considered testing Main.m_PHPServerLayer.isSending() in ClickEnchantBtn instead. It would not work: during the first 0.5 seconds nothing is sending yet, and that is exactly the window in which the double click happens. A single bool would fix the double click. It would not tell Update or CloseWindow whether it is still safe to cancel, and that difference between not yet sent and already sent is the one that matters.

ClickEnchantBtn gets a first check that quietly returns when the state is not Idle. I show no message there, because a repeated click during a charge is not an error the player needs explained. The maximum-level check becomes iEnchant >= 10 or m_bCanEnchant false, and it still shows error 20556. A rune with no next level is the same situation to the player as one at 10. I keep the iEnchant test as the left operand, so the existing remark holds: the method still throws when no window has been opened, because it still dereferences the slot first. The stone and jewel checks and their messages, 20557 and 123, stay exactly as they are and in the same order.

m_bCanEnchant is set in UpdateWindow. The true branch now needs both pNextRuneTable and pREPT to be non-null, and it sets the flag to true. The else branch sets it to false. The dash display in the else branch is unchanged. Its comment has to change: the stored costs still keep their old values, but nothing checks them any more. A missing cost row now falls into that branch too, instead of throwing.

For the wrong-rune problem I do two things. First, the coroutine copies m_pCharInvenData.m_UniqueIndex and m_EnchantRuneSlotIndex into local strings before its first yield. StartCoroutine runs an iterator up to its first yield at once, so those locals hold the values from the moment of the click. The dictionary then uses the locals. The keys "TargetCharUniqueIndex" and "EnchantRuneSlotIndex" and their string formatting do not change, so the server sees the same protocol. Second, a private CancelCharge helper stops the coroutine by name with StopCoroutine("REQ_EnchantRune"), which works because it was started by name. The helper then returns the state to Idle and empties the gauge. It does nothing unless the state is Charging. OpenWindow and CloseWindow both call it first. Cancelling in Sending would leave the server's answer unapplied, so a request that has gone out always runs to completion.

That last rule matters for RES_EnchantRune. On success it calls Main.m_EnchantRuneWindow.OpenWindow again, probably from inside ParseDownloadData. At that point the state is Sending, so CancelCharge does nothing and the coroutine that is running the parse is not torn down. If OpenWindow reset the state directly, the window could accept a new click before the current answer had been handled.

Update becomes a switch on the state. In Charging it writes Mathf.Clamp01 of the same elapsed/0.5 ratio, so 0.25 seconds in still gives 0.5, as the old comment says. It holds at 1 while the coroutine polls. In Sending it holds 1. In Idle it writes 0. The early return for m_isVisible stays. The doc comment on m_fEnchantStartTime changes to say it marks the start of a charge.

The return to Idle goes after ParseDownloadData in the coroutine, inside a try/finally. C# allows a finally in an iterator as long as the yield is not inside it, and nothing in that block yields. This matters because if parsing throws on a bad answer, the window must not stay stuck in Sending with the button dead until the scene reloads. The empty "if == 1" body stays, and RES_EnchantRune itself is untouched. Its reopen-and-UpdateWindow logic already gives a fresh m_bCanEnchant from the slot's table.

Some edge cases. If the window is closed during Sending, the state stays Sending until the answer arrives, then goes Idle, so reopening right away shows a full gauge and ignores clicks until then. Clicking on a rune at level 10 still gives 20556 before any cost check, as it does today. On a first open where the rune has no next level, the old code sent a request with zero costs. The new code shows 20556 and starts nothing. Within this window, jewel and stone totals are only changed by RES_EnchantRune, so a cancelled charge touches neither.

A test should pin down several things. Two clicks within 0.5 seconds start exactly one request. A click on a rune whose next table lookup is null shows 20556 and sends nothing. A close during Charging sends nothing and leaves the gauge at 0. A close during Sending still lets the response update the rune list and totals. The request carries the slot index from the moment of the click even if OpenWindow is called for another slot during the charge. And the gauge reads 0 when idle, 0.5 at a quarter second into a charge, and 1 while sending.

@@ -50,9 +50,29 @@
     int m_EnchantRuneSlotIndex;
 
     /// <summary>
-    /// Set at the start of each request so the gauge restarts from zero.
+    /// Set when a charge starts so the gauge fills from zero.
     /// </summary>
     float m_fEnchantStartTime = 0.0f;
+
+    /// <summary>
+    /// Where one enchant is between the click and the server's answer. Charging covers the gauge
+    /// fill and the wait for the server layer, before anything has been sent. Sending covers the
+    /// request in flight and the handling of its answer.
+    /// </summary>
+    enum EnchantState
+    {
+        Idle,
+        Charging,
+        Sending,
+    }
+
+    EnchantState m_EnchantState = EnchantState.Idle;
+
+    /// <summary>
+    /// Set by UpdateWindow. False when the rune has no next enchant level or no cost row, in which
+    /// case the stored costs do not describe a real enchant and ClickEnchantBtn refuses.
+    /// </summary>
+    bool m_bCanEnchant = false;
 
     public RuneExplainSlot m_LastOpenRuneExplainSlot = null;
     /// <summary>
@@ -78,15 +98,20 @@
 
 
     /// <summary>
-    /// The checks run in order: maximum level first, then enchant stones, then jewels. Only when
-    /// all three pass does the request start.
+    /// The checks run in order: an enchant already under way first, then maximum level (including
+    /// a rune with no next level), then enchant stones, then jewels. Only when all of them pass
+    /// does the request start.
     /// </summary>
     void ClickEnchantBtn()
     {
+        // A click while an enchant is charging or being sent is ignored, so one enchant sends at
+        // most one request.
+        if (m_EnchantState != EnchantState.Idle)
+            return;
 
         // Reads the explain slot's table directly, so this throws if no window has been opened
         // yet.
-        if (m_LastOpenRuneExplainSlot.m_pRuneTable.iEnchant >= 10)
+        if (m_LastOpenRuneExplainSlot.m_pRuneTable.iEnchant >= 10 || m_bCanEnchant == false)
         {
             Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(20556));
             return;
@@ -115,8 +140,9 @@
         RuneEnchantPercentTable pREPT = Main.m_GameTableManager.Find_REP_Table((int)pCurRuneTable.RuneGrade - 1, (int)pCurRuneTable.iEnchant + 1);
         RuneTable pNextRuneTable = Main.m_GameTableManager.Find_NextEnchat_RNT_Table(pCurRuneTable.RuneEffects, (int)pCurRuneTable.RuneGrade, (int)pCurRuneTable.iEnchant + 1);
 
-        if (pNextRuneTable != null)
-        {
+        if (pNextRuneTable != null && pREPT != null)
+        {
+            m_bCanEnchant = true;
             int iNextRuneEnchantIndex = (int)pNextRuneTable.m_iIndex;
             // The costs are narrowed to int before being stored in the long fields.
             m_iNeedEnchantStone = (int)pREPT.m_iNeedEnchantStone;
@@ -134,8 +160,10 @@
         }
         else
         {
-            // No next-level table means the rune cannot be enchanted further, so the cost and rate
-            // labels show a dash. The stored costs keep their previous values.
+            // No next-level table or no cost row means the rune cannot be enchanted further, so
+            // the cost and rate labels show a dash and ClickEnchantBtn refuses. The stored costs
+            // keep their previous values but are not checked.
+            m_bCanEnchant = false;
             m_RuneSlot.SetData(pCurRuneTable);
             m_Value0Label.text = string.Format("{0:F2}", pCurRuneTable.RuneEffectsValue);
             m_Value1Label.text = string.Format(ErrorList.GetErrorText(20422));
@@ -146,10 +174,14 @@
     }
 
     /// <summary>
-    /// Stores the slot before calling UpdateWindow, which reads m_EnchantRuneTable.
+    /// Stores the slot before calling UpdateWindow, which reads m_EnchantRuneTable. An enchant that
+    /// is still charging is cancelled first; one already being sent is left to finish, which is
+    /// what lets RES_EnchantRune reopen this window.
     /// </summary>
     public void OpenWindow(CharInvenData _pCharInvenData, RuneExplainSlot _pRuneExplainSlot)
     {
+        CancelCharge();
+
         m_LastOpenRuneExplainSlot = _pRuneExplainSlot;
         m_pCharInvenData = _pCharInvenData;
         m_EnchantRuneTable = m_LastOpenRuneExplainSlot.m_pRuneTable;
@@ -161,8 +193,24 @@
         m_MainPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops an enchant that is still charging. Nothing has been sent at that point, so the rune
+    /// and the player's totals are untouched. Once the request is being sent it is left to finish.
+    /// </summary>
+    void CancelCharge()
+    {
+        if (m_EnchantState != EnchantState.Charging)
+            return;
+
+        StopCoroutine("REQ_EnchantRune");
+        m_EnchantState = EnchantState.Idle;
+        m_EnchantGauge.value = 0.0f;
+    }
+
     public void CloseWindow()
     {
+        CancelCharge();
+
         m_isVisible = false;
         m_MainPanel.SetActive(false);
     }
@@ -173,18 +221,45 @@
         if (m_isVisible == false)
             return;
 
-        // Fills the gauge over 0.5 seconds. For example, 0.25 seconds after the start, the value
-        // is 0.5.
-        float fGaugeValue = (Time.time - m_fEnchantStartTime) / 0.5f;
-        m_EnchantGauge.value = fGaugeValue;
+        switch (m_EnchantState)
+        {
+            case EnchantState.Charging:
+                {
+                    // Fills the gauge over 0.5 seconds and holds it full while the server layer
+                    // is busy. For example, 0.25 seconds after the start, the value is 0.5.
+                    float fGaugeValue = Mathf.Clamp01((Time.time - m_fEnchantStartTime) / 0.5f);
+                    m_EnchantGauge.value = fGaugeValue;
+                    break;
+                }
+            case EnchantState.Sending:
+                {
+                    m_EnchantGauge.value = 1.0f;
+                    break;
+                }
+            default:
+                {
+                    // No enchant under way, so the gauge stays empty.
+                    m_EnchantGauge.value = 0.0f;
+                    break;
+                }
+        }
     }
 
     /// <summary>
     /// The 0.5 second wait matches the gauge fill in Update. The server layer handles one request
-    /// at a time, so the coroutine polls every 0.1 seconds until it is free.
+    /// at a time, so the coroutine polls every 0.1 seconds until it is free. Until the request is
+    /// created the enchant is Charging and can be cancelled; after that it is Sending and always
+    /// runs until the answer has been parsed.
     /// </summary>
     public IEnumerator REQ_EnchantRune()
     {
+        // This part runs inside StartCoroutine, before the first yield, so the request names the
+        // character and slot that were on screen at the click even if another rune is opened
+        // before it goes out.
+        string strTargetCharUniqueIndex = m_pCharInvenData.m_UniqueIndex.ToString();
+        string strEnchantRuneSlotIndex = m_EnchantRuneSlotIndex.ToString();
+
+        m_EnchantState = EnchantState.Charging;
         m_fEnchantStartTime = Time.time;
 
         yield return new WaitForSeconds(0.5f);
@@ -193,14 +268,18 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+
+        // From here on the request is sent, so closing or reopening the window no longer
+        // cancels it.
+        m_EnchantState = EnchantState.Sending;
 
         WWWForm form = new WWWForm();
         Dictionary<string, string> dic = new Dictionary<string, string>();
 
         dic.Add("select", "enchantrune");
         dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
-        dic.Add("TargetCharUniqueIndex", m_pCharInvenData.m_UniqueIndex.ToString());
-        dic.Add("EnchantRuneSlotIndex", m_EnchantRuneSlotIndex.ToString());
+        dic.Add("TargetCharUniqueIndex", strTargetCharUniqueIndex);
+        dic.Add("EnchantRuneSlotIndex", strEnchantRuneSlotIndex);
 
         // The whole dictionary is encrypted into a single "data" field rather than sent as
         // separate fields.
@@ -212,8 +291,17 @@
         yield return Main.m_PHPServerLayer.www;
         Main.m_PHPServerLayer.ReceivePacket();
 
-        if (Main.m_PHPServerLayer.ParseDownloadData() == "1")
-        {
+        try
+        {
+            if (Main.m_PHPServerLayer.ParseDownloadData() == "1")
+            {
+            }
+        }
+        finally
+        {
+            // The answer has been handled, or failed to parse, so the next click may start a new
+            // enchant instead of leaving the button stuck.
+            m_EnchantState = EnchantState.Idle;
         }
     }
 
